One of the user's own families can take the place of several standard families, each with its own entry in the table. When a parameter is asked for by that family's name, only the first entry counts. Parameters listed under the later entries are ignored, and the standard name comes back although the user named a substitute. All entries of the family should count, in table order, including when a standard family keeps its own place and also replaces another. Questions by a replaced standard family's name, and parameters the first entry already answers, must give what they give today.

GetUserParamName picks one entry with FirstOrDefault, the first whose UserName or CommonName equals the name it is given, and then searches only that entry's Params. If the parameter is not there, or its UserName is empty, the method returns the standard parameter name. That is sound as long as a family of the user's appears in one entry only. Nothing in the table enforces this: GetUserFamilyName looks up by CommonName, so two standard families can perfectly well lead to the same UserName.

The callers make that likely. The column code asks GetUserFamilyName for seven standard column families, and a user with one flexible column family would naturally enter it for more than one of them. The beam code and the wall section code then ask for parameters by the name of the family found in the model, which is the user's name. At that point the first entry hides all the others, and the caller probably goes on to look for a parameter that the user's family does not have.

Take two entries: L with UserName Col and a parameter h named Height, then T with UserName Col and a parameter b named Width. Today GetUserParamName("Col", "h") gives Height, but GetUserParamName("Col", "b") stops at the L entry, finds no b and gives back b. With the new lines the L entry is asked first, has nothing for b, and the T entry then answers Width. The question for h still gives Height, because the first entry that names a substitute wins.

The simplest alternative is to search every entry that matches either name. I don't want that, because a name can be the user's in one entry and the standard one in another. Suppose L is replaced by T, and T is itself replaced by MyT. The parameters in the second entry belong to MyT, so falling through from the first to the second would hand out a name from a different family. I therefore let the first match decide as it does now, and widen the search only to entries whose place is taken by the very family that was asked for.

When the question comes by a standard name that another family replaces, I keep the search to that single entry. In the example, GetUserParamName("L", "b") gives b today and still does. The standard name says exactly which entry is meant, and the column code does pass a value called commonFamilyName, so widening this case would change answers that are already definite. It also leaves a way to tell two entries apart when they name different substitutes for the same parameter: the family's own name gets the earlier one, the standard name gets its own.

An entry with an empty UserName needs care. GetUserFamilyName treats it as the standard family keeping its place, so such an entry also describes the family of that name. If T has an empty UserName and a later entry replaces L with T, both entries are about T, and a plain comparison on UserName would miss the first. I put that rule into one method on UserFamilyEntry and use it in both lookups. GetUserFamilyName returns the same names as before, since an entry found by CommonName with no UserName yields that same CommonName.

The entry also gets a small method that finds its own substitute for a parameter, so the manager only decides which entries to ask and in what order. I make both additions methods and not properties, and internal, because these classes hold the saved table and its stored shape has to stay as it is. The class summary should say that one family may have several entries, as that is now a supported way to fill the table.

Tests should pin the Col example for both h and b, and the standard-name question for L. They should also cover T with an empty UserName standing in for L as well, the chain from L to T to MyT where nothing leaks from the second entry, and two entries that disagree, where the earlier one wins. A family or parameter with no entry must still come back under its own name. Since the constructor needs a Document, such tests probably have to run against a saved model with a table beside it.

@@ -9,6 +9,8 @@
     /// The user's own families standing for the company's standard ones: which family takes a
     /// standard family's place and which of its parameters takes a standard parameter's. Kept
     /// beside the saved model (UserFamilySettings); a name with no entry stands for itself.
+    /// One family of the user's may take the place of several standard ones, with an entry for
+    /// each; its parameters are then those of all these entries together.
     /// </summary>
     public class UserFamilyManager
     {
@@ -23,17 +25,32 @@
         /// <summary>The user's family in place of the standard family <paramref name="commonFamilyName"/>.</summary>
         public string GetUserFamilyName(string commonFamilyName)
         {
-            string user = families.FirstOrDefault(f => f.CommonName == commonFamilyName)?.UserName;
-            return string.IsNullOrEmpty(user) ? commonFamilyName : user;
+            UserFamilyEntry entry = families.FirstOrDefault(f => f.CommonName == commonFamilyName);
+            return entry == null ? commonFamilyName : entry.GetPlacedFamilyName();
         }
 
         /// <summary>The parameter of the family <paramref name="familyName"/> (the user's or the
-        /// standard name) in place of the standard parameter <paramref name="commonParamName"/>.</summary>
+        /// standard name) in place of the standard parameter <paramref name="commonParamName"/>.
+        /// Where several entries name one, the first in the table counts.</summary>
         public string GetUserParamName(string familyName, string commonParamName)
         {
-            string user = families.FirstOrDefault(f => f.UserName == familyName || f.CommonName == familyName)?
-                .Params.FirstOrDefault(p => p.CommonName == commonParamName)?.UserName;
-            return string.IsNullOrEmpty(user) ? commonParamName : user;
+            string user = GetEntries(familyName)
+                .Select(f => f.FindUserParamName(commonParamName))
+                .FirstOrDefault(name => !string.IsNullOrEmpty(name));
+            return user ?? commonParamName;
+        }
+
+        /// <summary>The entries that tell the parameters of <paramref name="familyName"/>, in table
+        /// order: all those whose place the family takes, or the one entry of a standard family
+        /// that another family replaces.</summary>
+        private IEnumerable<UserFamilyEntry> GetEntries(string familyName)
+        {
+            UserFamilyEntry first = families.FirstOrDefault(f => f.UserName == familyName || f.CommonName == familyName);
+            if (first == null)
+                return Enumerable.Empty<UserFamilyEntry>();
+            if (first.GetPlacedFamilyName() != familyName)
+                return new[] { first };
+            return families.Where(f => f.GetPlacedFamilyName() == familyName);
         }
     }
 
@@ -49,6 +66,20 @@
         public string CommonName { get; set; }
         public string UserName { get; set; }
         public List<UserParamEntry> Params { get; set; } = new List<UserParamEntry>();
+
+        /// <summary>The family in the standard one's place: the user's, or the standard family
+        /// itself where the entry names none.</summary>
+        internal string GetPlacedFamilyName()
+        {
+            return string.IsNullOrEmpty(UserName) ? CommonName : UserName;
+        }
+
+        /// <summary>This entry's parameter in place of <paramref name="commonParamName"/>; null or
+        /// empty where it names none.</summary>
+        internal string FindUserParamName(string commonParamName)
+        {
+            return Params.FirstOrDefault(p => p.CommonName == commonParamName)?.UserName;
+        }
     }
 
     /// <summary>A standard parameter and the user family's parameter in its place.</summary>
